When a test session fails to start, or the phone throws while it is being closed, the rest of the session is left behind. The service keeps running on its port, the phone's thread stays alive and the temporary data folder is not deleted, so one failing test can burden the tests that run after it in the same process. Whatever has started should always be closed and the folder removed, as far as the system allows. The test should still see the error that came first: the start's own error, or the first one raised while closing.

The constructor starts three things in a row: the phone's background thread, the service on a free loopback port, and the phone itself through OnPhone. Nothing there deals with a failure halfway. Tests open a session in a using statement, and a using statement only disposes an object it has received. If the constructor throws, there is no object, so Dispose never runs and whatever was already up stays up.

Dispose has the same weakness at the other end. It calls Phone.Dispose through OnPhone, then work.CompleteAdding, then Service.Dispose, then deletes the folder, as plain statements in sequence. Only the folder deletion is guarded, and only for IOException and UnauthorizedAccessException. An exception that comes out of the first statement skips the other three. OnPhone probably carries the phone's exception back to the calling thread, so a phone that fails to close is exactly that case.

Take a start where the service comes up on port 50123 and Phone.Start then throws an InvalidOperationException. Under the present lines the test gets that exception, but the service goes on listening on 50123, the thread goes on waiting for work, and the service folder under root remains. With the new lines the constructor catches the failure, runs Dispose, and rethrows. The test gets the same InvalidOperationException, while the work queue is completed, the service is disposed and the folder deletion is attempted.

Now take a session that starts well, where Phone.Dispose throws an IOException on closing. Today that leaves the service, the thread and the folder behind. Afterwards the remaining steps all run and the IOException is thrown at the end, so the test still fails for the same reason. I don't want to swallow it: a phone that can't close is something a test should report. If the service also fails to close, the phone's error wins because it came first.

Nested try and finally blocks in Dispose would be the obvious shape, but an exception thrown inside a finally replaces the one already in flight, so a service failure would hide the phone's. A small helper that runs one closing step and keeps only the first captured error avoids that and keeps the steps reading in order. ExceptionDispatchInfo suits it because the original stack trace survives the later throw. CompleteAdding and the guarded folder deletion stay direct statements between and after the two steps that call into the program.

For the constructor I reuse Dispose instead of writing a second cleanup path, so the order of closing lives in one place. That means Dispose has to cope with a session that is only partly built. If Server.Start is what throws, Service is still null, hence the null-conditional call. Phone.Dispose is then called on a phone that was never started; that is probably harmless, but if it does throw, the helper lets the other steps go on. A folder that was never created raises DirectoryNotFoundException, which is an IOException and already falls under the existing catch.

Any error that this cleanup itself raises is dropped in the constructor, on purpose. Someone reading a failed test needs to know why the start failed, and a secondary complaint from a half-started phone would only mislead. The bare throw keeps the start's exception. For a session that starts and closes without trouble nothing changes: the steps, their order and the value of Screen are the same. The class summary should also state the closing promise, since it is now something tests can rely on.

What deserves pinning down is that a failed start surfaces its own exception and leaves nothing answering on the service's address, and that a failing phone close still stops the service and removes the folder. Provoking either needs a way to make the phone fail on demand, and whether the device code offers one still has to be checked. The existing tests that open and dispose sessions cover the ordinary path, including the one that stops the service itself before the session ends.

@@ -23,6 +23,8 @@
     /// One test's run: the service replacement on a free loopback port with its own data, and the phone started
     /// through the device's own start with its own data folder. Commands are the device's typed commands.
     /// The phone runs on a thread of its own, as a phone's UI thread (its UI loop and culture stay there).
+    /// Whatever has started is closed again, also when the start fails midway or one part fails to close;
+    /// the test gets the first error.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -35,8 +37,18 @@
         public Session()
         {
             new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "phone" }.Start();
-            Service = Server.Start("http://127.0.0.1:" + FreePort(), Path.Combine(root, "service"));
-            Screen = OnPhone(() => Phone.Start(Path.Combine(root, "phone")));
+            try
+            {
+                Service = Server.Start("http://127.0.0.1:" + FreePort(), Path.Combine(root, "service"));
+                Screen = OnPhone(() => Phone.Start(Path.Combine(root, "phone")));
+            }
+            catch
+            {
+                // A constructor that throws leaves the test nothing to dispose, so what has started is closed here.
+                // The start's own error is the one the test must get, not one from closing a half-started session.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         T OnPhone<T>(Func<T> f)
@@ -55,6 +67,13 @@
             }
             error?.Throw();
             return result;
+        }
+
+        /// <summary>Runs one step of closing. An error in it does not stop the steps after it; the first error is kept.</summary>
+        static void CloseStep(Action step, ref ExceptionDispatchInfo error)
+        {
+            try { step(); }
+            catch (Exception ex) { error = error ?? ExceptionDispatchInfo.Capture(ex); }
         }
 
         /// <summary>Runs the commands in turn and returns all they printed.</summary>
@@ -119,10 +138,13 @@
 
         public void Dispose()
         {
-            OnPhone(() => { Phone.Dispose(); return 0; });
+            ExceptionDispatchInfo error = null;
+            CloseStep(() => OnPhone(() => { Phone.Dispose(); return 0; }), ref error);
             work.CompleteAdding();
-            Service.Dispose();
+            // There is no service when its own start was what failed.
+            CloseStep(() => Service?.Dispose(), ref error);
             try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            error?.Throw();
         }
     }
 }
